Once the receipt-lines form is open, it has no way to be refreshed. Its query runs once, on form load, with whatever receipt number and register number are current at that moment. When the parent moves to another receipt, the window keeps showing the old lines.

Parent forms need a way to ask this form to re-read its data. They should also be able to skip the re-read when the value it depends on has not changed. The choice between the two views should not depend on type names written as strings, which break silently on a rename.

Today the constructor decides what the form will show by switching on `CALLAZA_p_ParentObject.GetType().FullName` and comparing it with two hard-coded strings. The comment above that switch already admits the weakness. If `CALLAZA_FDPRG` or `CALLAZA_FDGET` is renamed or moved to another namespace, the switch matches nothing. The form then drops into the receipt-lines branch with no compiler warning. For `CALLAZA_FDGET` that is wrong: the opening-cash view would never appear again.

The larger gap is in `CALLAZA_m_LoadFDRIA`. It does three things in one pass: it sets the pane and title, it builds the SQL by replacing a placeholder, and it fills the data supply. The only way in is `CALLAZA_m_FormLoadEvent`, so the query runs exactly once per form instance. The receipt-lines branch takes its value from the global `CALLAZA_GlobalVars.callaza_FDPRG_sPRG1`, not from anything held by the form. When the program form moves to another receipt, that global changes, but this window still shows the rows for the old value. The opening-cash branch reads `CALLAZA_p_AddOn.CALLAZA_p_FCisPokl` and has the same problem on a smaller scale.

Both parents open this form through `CALLAZA_m_CreateForm("CALLAZA_FDRIA", this ...)`, and the add-on builds it with `new CALLAZA_FDRIA(this, name, parent)`. Nothing in that path lets a parent ask for fresh data. The feature I want is a public reload entry point that the parents can call after navigating. It needs an option to do nothing when the parameter value is unchanged, so a parent can call it freely on every navigation event.

To support that, I first separate the view decision from the loading. A small public enum `CALLAZA_e_View` with `Riadky` and `POHOT` names the two views. The constructor sets a field of that type once. The view cannot change for the life of the form, because the parent does not change. With the view stored, the pane and title setup and the data load can become separate steps. A reload must not touch `PaneLevel` or `Title`; it only has to re-run the query.

For the type check I use `as` casts instead of the name switch: `callaza_i_clsFDPRG = CALLAZA_p_ParentObject as CALLAZA_FDPRG`, and the same for `CALLAZA_FDGET`. A rename now fails at compile time. A null parent or a parent of another type leaves both fields null, exactly as before, so the explicit null check becomes unnecessary. One small difference is that a subclass of either form would now match, where the name comparison matched only the exact type. No such subclass is likely to exist, and if one did it would want the same view. I considered C# pattern matching with `is T x`, but the file is written in an older style, so plain `as` is the safer fit.

The query building moves into two helpers. `CALLAZA_m_GetParameterValue` returns `CALLAZA_p_FCisPokl` for the opening-cash view and the global PRG1 value for receipt lines. `CALLAZA_m_BuildSelect` takes that value and performs the same `Replace` calls as today: `"callaza_parameter1"` on the POHOT template and `"callaza_parameter"` on the Riadky template. Both still go through `CALLAZA_m_SqlValue`, so quote doubling and the null pass-through behave as now. I keep the existing comment about the stray "1" beside the POHOT replacement, since the caveat still holds. I do not reorder the replacements to "fix" that caveat, because that would change the query for any Riadky template that holds the longer placeholder.

A new `CALLAZA_m_LoadData` reads the parameter value once and builds the select from it. It then calls `CALLAZA_m_GetDataSupply` and `CALLAZA_m_MoveFirst` as before. Only after both succeed does it record the value in `callaza_i_sLoadedValue` and set `callaza_i_bLoaded`. Reading the value once matters: if the global changed between building the query and storing the value, the "unchanged" check could later skip a reload that was needed. Recording only after success means a failed query leaves the previous state in place, so the next reload tries again. Its catch block rethrows the same way `CALLAZA_m_LoadFDRIA` does, which keeps the file's error handling consistent.

`CALLAZA_m_LoadFDRIA` then only sets pane 5 with "Vstupná hotovosť" or pane 1 with "Riadok bločku", depending on the stored view, and calls `CALLAZA_m_LoadData`. `CALLAZA_m_FormLoadEvent` is unchanged and still loads before calling the base. On first open the form therefore does exactly what it does today: same pane, same title, same SQL text, same move to the first row.

The public entry point is `CALLAZA_m_ReloadFDRIA(bool callaza_a_bOnlyIfChanged)`, returning bool. Three conditions must all hold for it to return false without querying: the flag is set, the form has loaded at least once, and the current parameter value equals the stored one under ordinal comparison. Otherwise it calls `CALLAZA_m_LoadData` and returns true. Ordinal comparison is right here because the value is substituted into SQL literally. `string.Equals` handles two nulls as equal, which matches how `CALLAZA_m_SqlValue` treats null: the placeholder is removed either way, so the query would be identical. I also expose the view through a read-only `CALLAZA_p_View` property, so a parent can tell what the window shows without repeating the type logic.

An example with a program-form parent: suppose PRG1 is "123" when the form opens. The Riadky template gets "123" in place of `callaza_parameter`, and the lines of receipt 123 appear. The parent then navigates and PRG1 becomes "124". Today the window keeps showing receipt 123 until it is closed. With the change, `CALLAZA_m_ReloadFDRIA(true)` sees "124" against the stored "123", re-runs the query with "124" and returns true. A second call with the same PRG1 returns false and does not touch the database.

A second example checks that escaping survives the move. A register number of O'Brien still becomes O''Brien in the POHOT query, because the value passes through `CALLAZA_m_SqlValue` before `Replace`. The stored comparison value is the raw O'Brien, not the escaped one. That is correct, because the next comparison is also against the raw value.

Nothing here changes what the three call sites pass or get. The constructor signature is the same, no existing name is renamed, the SQL sent on load is the same, and the exception behaviour is unchanged. The parents do not call the new reload yet; wiring it into their navigation handlers is a separate step in those files. The existing field `callaza_i_sErrMsg` stays as it is.

A test should pin down four things. First, an `CALLAZA_FDGET` parent yields `POHOT`, pane 5 and the opening-cash title, while an `CALLAZA_FDPRG` parent, a null parent or an unrelated object yields `Riadky` and pane 1. Second, the SQL text produced on first load is byte-for-byte what the old code produced for the same inputs, including values with quotes and a null value. Third, a reload with the flag set returns false when the value is unchanged and true after it changes, and a reload without the flag always returns true. Fourth, a reload that throws does not update the stored value, so a following reload with the flag set still queries.

@@ -23,6 +23,19 @@
         private string callaza_i_sErrMsg = string.Empty;
         private string callaza_i_sSelectRiadky = "";
         private string callaza_i_sSelectPOHOT = "";
+        private CALLAZA_e_View callaza_i_eView = CALLAZA_e_View.Riadky;
+        private string callaza_i_sLoadedValue = null;
+        private bool callaza_i_bLoaded = false;
+
+        /// <summary>
+        /// The two views this form can show. Riadky lists receipt lines on pane 1, POHOT shows
+        /// opening cash on pane 5.
+        /// </summary>
+        public enum CALLAZA_e_View
+        {
+            Riadky,
+            POHOT
+        }
 
         public CALLAZA_FDRIA(CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName,
                               object callaza_a_ParentObject)
@@ -30,21 +43,15 @@
         {
             callaza_i_clsAddOn = callaza_a_clsAddOn;
 
-            // The type check uses the full type name, so renaming or moving CALLAZA_FDPRG or
-            // CALLAZA_FDGET silently drops it to the receipt-lines branch.
-            if (CALLAZA_p_ParentObject != null)
-            {
-                // A parent of any other type leaves both parent fields null.
-                switch (CALLAZA_p_ParentObject.GetType().FullName)
-                {
-                    case "CALLAZA.REGPOKLADNA.CALLAZA_FDPRG":
-                        callaza_i_clsFDPRG = (CALLAZA_FDPRG)CALLAZA_p_ParentObject;
-                        break;
-                    case "CALLAZA.REGPOKLADNA.CALLAZA_FDGET":
-                        callaza_i_clsFDGET = (CALLAZA_FDGET)CALLAZA_p_ParentObject;
-                        break;
-                }
-            }
+            // The parent is matched by type, not by type name, so renaming or moving
+            // CALLAZA_FDPRG or CALLAZA_FDGET is caught by the compiler. A parent of any other
+            // type, or none, leaves both parent fields null.
+            callaza_i_clsFDPRG = CALLAZA_p_ParentObject as CALLAZA_FDPRG;
+            callaza_i_clsFDGET = CALLAZA_p_ParentObject as CALLAZA_FDGET;
+
+            // Only an CALLAZA_FDGET parent selects the opening-cash view. Any other parent, or
+            // none, shows receipt lines. The view is fixed for the life of the form.
+            callaza_i_eView = callaza_i_clsFDGET != null ? CALLAZA_e_View.POHOT : CALLAZA_e_View.Riadky;
 
             // Templates are read once here, and each load builds its query with Replace, which
             // returns a new string, so these fields keep their placeholders.
@@ -68,6 +75,14 @@
             }
         }
 
+        public CALLAZA_e_View CALLAZA_p_View
+        {
+            get
+            {
+                return callaza_i_eView;
+            }
+        }
+
         protected override void CALLAZA_m_FormLoadEvent()
         {
             // Data is loaded first, so the base load handling runs with the data supply already
@@ -75,6 +90,24 @@
             CALLAZA_m_LoadFDRIA();
 
             base.CALLAZA_m_FormLoadEvent();
+        }
+
+        /// <summary>
+        /// Runs the query of the current view again, so a parent that has moved to another
+        /// receipt can bring this form up to date. With callaza_a_bOnlyIfChanged set, nothing is
+        /// read when the parameter value equals the one the form last loaded. Returns true when
+        /// the data supply was filled again.
+        /// </summary>
+        public bool CALLAZA_m_ReloadFDRIA(bool callaza_a_bOnlyIfChanged)
+        {
+            if (callaza_a_bOnlyIfChanged && callaza_i_bLoaded
+                && string.Equals(CALLAZA_m_GetParameterValue(), callaza_i_sLoadedValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            CALLAZA_m_LoadData();
+            return true;
         }
 
         /// <summary>
@@ -87,38 +120,68 @@
             return callaza_a_sValue == null ? callaza_a_sValue : callaza_a_sValue.Replace("'", "''");
         }
 
+        private string CALLAZA_m_GetParameterValue()
+        {
+            // The receipt-lines placeholder takes the global PRG1 value, not a value held by the
+            // parent form.
+            return callaza_i_eView == CALLAZA_e_View.POHOT
+                ? CALLAZA_p_AddOn.CALLAZA_p_FCisPokl
+                : CALLAZA_GlobalVars.callaza_FDPRG_sPRG1;
+        }
+
+        private string CALLAZA_m_BuildSelect(string callaza_a_sValue)
+        {
+            if (callaza_i_eView == CALLAZA_e_View.POHOT)
+            {
+                // The POHOT template uses "callaza_parameter1", and the Riadky template is filled
+                // by replacing "callaza_parameter", so a template that also held
+                // "callaza_parameter1" would have only its prefix replaced, leaving a stray "1".
+                return callaza_i_sSelectPOHOT.Replace("callaza_parameter1", CALLAZA_m_SqlValue(callaza_a_sValue));
+            }
+
+            return callaza_i_sSelectRiadky.Replace("callaza_parameter", CALLAZA_m_SqlValue(callaza_a_sValue));
+        }
+
         private void CALLAZA_m_LoadFDRIA()
         {
             try
             {
-                string callaza_l_sSelect;
-                // Only an CALLAZA_FDGET parent selects the opening-cash view. Any other parent, or
-                // none, shows receipt lines.
-                if (callaza_i_clsFDGET != null)
+                // PaneLevel makes SAP show only the items assigned to that pane, so each view
+                // shows its own set of controls.
+                if (callaza_i_eView == CALLAZA_e_View.POHOT)
                 {
-                    // PaneLevel makes SAP show only the items assigned to that pane, so each
-                    // branch shows its own set of controls.
                     CALLAZA_p_SboForm.PaneLevel = 5;
                     CALLAZA_p_SboForm.Title = "Vstupná hotovosť";
-                    // The POHOT template uses "callaza_parameter1", and the Riadky template is
-                    // filled by replacing "callaza_parameter", so a template that also held
-                    // "callaza_parameter1" would have only its prefix replaced, leaving a stray
-                    // "1".
-                    callaza_l_sSelect = callaza_i_sSelectPOHOT.Replace("callaza_parameter1", CALLAZA_m_SqlValue(CALLAZA_p_AddOn.CALLAZA_p_FCisPokl));
-
                 }
                 else
                 {
                     CALLAZA_p_SboForm.PaneLevel = 1;
                     CALLAZA_p_SboForm.Title = "Riadok bločku";
-                    // The placeholder takes the global PRG1 value, not a value held by the parent
-                    // form.
-                    callaza_l_sSelect = callaza_i_sSelectRiadky.Replace("callaza_parameter", CALLAZA_m_SqlValue(CALLAZA_GlobalVars.callaza_FDPRG_sPRG1));
                 }
 
+                CALLAZA_m_LoadData();
+            }
+            catch (Exception callaza_l_excError)
+            {
+                throw callaza_l_excError;
+            }
+        }
+
+        private void CALLAZA_m_LoadData()
+        {
+            try
+            {
+                // The value is read once, so the query and the remembered value always agree.
+                string callaza_l_sValue = CALLAZA_m_GetParameterValue();
+                string callaza_l_sSelect = CALLAZA_m_BuildSelect(callaza_l_sValue);
+
                 CALLAZA_p_FormDataSupply.CALLAZA_m_GetDataSupply(callaza_l_sSelect);
-                // Moves to the first row so the form opens on the first returned record.
+                // Moves to the first row so the form shows the first returned record.
                 CALLAZA_p_FormDataSupply.CALLAZA_m_MoveFirst();
+
+                // Remembered only after a successful load, so a failed load is retried.
+                callaza_i_sLoadedValue = callaza_l_sValue;
+                callaza_i_bLoaded = true;
             }
             catch (Exception callaza_l_excError)
             {
